The track unlock screen can show the previous track's name in the wrong language. The short names, such as the easy-difficulty word followed by "-1", are looked up once when the screen object first wakes. The objective sentence, however, is fetched from the language tables each time the screen opens. If the player changes the language after the screen has been created, the sentence appears in the new language but the embedded track name, and the title shown for the first track, stay in the old one. Both should always follow the language in use when the screen opens.

Awake fills two structures. One is a fixed progression of eight track ids. The other is trackId2Name, which maps each id to a display name built right there from Language.Get of a difficulty key plus a suffix, for example Language.Get("DIFF_EASY")+"-1". Awake runs once per object lifetime. If the screen object is probably kept in the scene and toggled on and off, the strings in that dictionary are frozen in whatever language was active the first time it woke.

OnEnable runs on every show. It looks up prevName in trackId2Name and then sets the title and the objective text. The objective template comes from Language.Get("TRACK_UNLOCK_OBJECTIVE") on every show, so it follows the current language. The previous track's name, which the header says goes into that objective text, does not. For the first track, where firstInDifficulty is set, the title label shows prevName itself, so the title goes stale as well.

That is the whole cause. The localization lookup happens at the wrong time. The progression and the id-to-key mapping are fixed data and belong in Awake. Resolving a key to text depends on state that can change, so it belongs at show time.

The code itself suggests two ways to fix this. The first is to move all eight trackId2Name.Add calls into OnEnable and clear the dictionary first. That works, but it rebuilds the whole table on every show to read a single entry. It also mixes the fixed table with the moment-to-moment lookup. The second is to keep the table in Awake but store only what does not depend on language, namely the key and the suffix, and then resolve the one entry that is needed when the screen opens. I take the second way. The table stays where it is, and it stays the single place that says which key and suffix belong to which id.

So trackId2Name becomes trackId2NameParts, a Dictionary<string, string[]> whose values are two-element arrays such as { "DIFF_EASY", "-1" }. The field is private, so no other class depends on its name or type. The eight Awake entries keep their ids, keys and suffixes exactly as they are, so every name comes out character for character as before in the same language. A small private helper, trackDisplayName, takes an id, fetches its parts and returns Language.Get(parts[0]) + parts[1]. I name it in camelCase to match the existing private loadTrack.

In OnEnable I move the prevName line down so it sits directly before the title and objective lines that use it. A short comment there says why the name is resolved at that point. Nothing between the old and the new position reads prevName. The play button and the collider overlay depend only on trackId, so their order relative to the lookup does not matter. Moving the line keeps the name lookup next to the template lookup it has to agree with.

For an example, take trackId "city_easy_003". The split gives "easy_003", which is at index 2, so prevID is "easy_002". Today prevName is the string Language.Get("DIFF_EASY") returned during Awake, plus "-2". If the language changed after that, the objective reads in the new language with the old difficulty word inside it. After the change, prevName is Language.Get("DIFF_EASY") evaluated during this OnEnable, plus "-2", so both pieces come from the same language. In a session where the language never changes the output is identical to today's.

For a second example, take "city_easy_001". Today index 0 becomes 1, firstInDifficulty is true and prevID points back at "easy_001". The title shows trackId2Name["easy_001"] uppercased, which is the Awake-time text. After the change the same branch runs and the title shows trackDisplayName("easy_001").ToUpper(), in the current language. Another part of the program sets trackId to "city_easy_001" with the name of easy_002 for this screen. That pairing keeps working unchanged, because only the way the previous name is produced changes, not which id it is produced for.

I am not changing error behaviour. An id without an underscore still fails at idParts[1]. An id outside the progression still fails when indexing trackProgression with a negative index. An id in the progression but missing from the name table would fail in trackDisplayName with a KeyNotFoundException, just as the old dictionary indexer did. The header documents these preconditions, and tightening them is a separate matter. The header does say that Awake builds ids "with localized names", which will no longer be true, so I reword it: Awake now builds ids with language keys and suffixes, and OnEnable resolves them in the current language.

One more point: Language.Get is now called twice per show instead of once, and no longer eight times at wake. That is cheap and happens only when the screen opens, so cost is not a concern. It does assume that Language.Get returns the currently selected language each time it is called. OnEnable already relies on that for the objective template, so I add no new assumption.

A test should open the screen once, switch the active language, disable and re-enable the screen, and check two things: that the objective text and the first-track title come entirely from the second language, and that with no language switch the strings equal today's output for every id from "easy_001" to "expert_001", including the "-1" and "-2" suffixes.

@@ -1,8 +1,9 @@
 /*
  * Shows the unlock screen for one track, described by static fields that are set before the object
- * is enabled, and starts that track on demand. Awake builds a fixed order of track ids with
- * localized names. OnEnable uses these to name the previous track in the objective text, and it
- * enables the play button only when the track is unlocked.
+ * is enabled, and starts that track on demand. Awake builds a fixed order of track ids together
+ * with the language keys and suffixes that make up their display names. OnEnable resolves these in
+ * the current language to name the previous track in the objective text, and it enables the play
+ * button only when the track is unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 	
 	private string prevTrackId;
 	private List<string> trackProgression = new List<string>();
-	private Dictionary<string, string> trackId2Name = new Dictionary<string, string>();
+	// Each id maps to the language key of its difficulty and the suffix that follows it. The key is
+	// resolved only when the screen is shown, so the name follows the language in use at that time.
+	private Dictionary<string, string[]> trackId2NameParts = new Dictionary<string, string[]>();
 
 	void Awake()
 	{
@@ -36,14 +39,14 @@
 		trackProgression.Add("hard_002");
 		trackProgression.Add("expert_001");
 		
-		trackId2Name.Add("easy_001",Language.Get("DIFF_EASY")+"-1");
-		trackId2Name.Add("easy_002",Language.Get("DIFF_EASY")+"-2");
-		trackId2Name.Add("easy_003",Language.Get("DIFF_EASY")+"-3");
-		trackId2Name.Add("medium_001",Language.Get("DIFF_MEDIUM")+"-1");
-		trackId2Name.Add("medium_002",Language.Get("DIFF_MEDIUM")+"-2");
-		trackId2Name.Add("hard_001",Language.Get("DIFF_HARD")+"-1");
-		trackId2Name.Add("hard_002",Language.Get("DIFF_HARD")+"-2");
-		trackId2Name.Add("expert_001",Language.Get("DIFF_EXPERT")+"-1");
+		trackId2NameParts.Add("easy_001", new string[] { "DIFF_EASY", "-1" });
+		trackId2NameParts.Add("easy_002", new string[] { "DIFF_EASY", "-2" });
+		trackId2NameParts.Add("easy_003", new string[] { "DIFF_EASY", "-3" });
+		trackId2NameParts.Add("medium_001", new string[] { "DIFF_MEDIUM", "-1" });
+		trackId2NameParts.Add("medium_002", new string[] { "DIFF_MEDIUM", "-2" });
+		trackId2NameParts.Add("hard_001", new string[] { "DIFF_HARD", "-1" });
+		trackId2NameParts.Add("hard_002", new string[] { "DIFF_HARD", "-2" });
+		trackId2NameParts.Add("expert_001", new string[] { "DIFF_EXPERT", "-1" });
 	}
 
 	void OnEnable()
@@ -62,14 +65,24 @@
 			firstInDifficulty = true;
 		}
 		string prevID = trackProgression[index-1];
-		string prevName = trackId2Name[prevID];
 
 		playButton.GetComponent<UIButton>().isEnabled = Progress.track_state(trackId).unlocked;
 		colliderOverlay.SetActive (true);
+		// Resolved on every show, not in Awake, so the name uses the same language as the
+		// objective text fetched below.
+		string prevName = trackDisplayName(prevID);
 		trackNameLabel.GetComponent<UILabel>().text = (firstInDifficulty)? prevName.ToUpper():trackName.ToUpper();
 		objectiveDescription.GetComponent<UILabel>().text = Language.Get("TRACK_UNLOCK_OBJECTIVE")
 			.Replace("__TRACK_NAME__", trackName.ToUpper())
 			.Replace("__PREV_TRACK_NAME__", prevName.ToUpper());
+	}
+
+	// Builds the display name of a listed track in the current language, for example "easy_002"
+	// gives Language.Get("DIFF_EASY") followed by "-2".
+	string trackDisplayName(string id)
+	{
+		string[] parts = trackId2NameParts[id];
+		return Language.Get(parts[0]) + parts[1];
 	}
 
 	void OnDisable()
